The background monitoring of participant statuses copes badly with an unusable evaluation interval and with evaluation failures. An interval of zero makes it re-evaluate without any pause. A negative or excessively long one, or any error during evaluation, makes it skip the pause and fill the log with errors. One participant whose evaluation fails also keeps those after it from being evaluated.

Monitoring should always pause between passes, falling back to a sensible interval with a single warning when the setting is zero or negative, and every participant should be evaluated. Evaluation failures must still surface, naming the participant.

The monitor is an endless loop whose only brake is the wait at the end of each pass. That wait sits inside the same try block as the evaluation, and its timeout comes straight from ParticipantStatusEvaluationIntervalSeconds without any check. So the loop is only as calm as the setting is sensible and the evaluation is successful. If either goes wrong, nothing slows the thread down.

There are two distinct ways to lose the pause. The first is the value itself. With 0, TimeSpan.FromSeconds gives a zero timeout, WaitOne returns at once, and the loop keeps a processor busy without logging anything. With -5 the timeout is minus 5000 milliseconds, which WaitOne rejects with ArgumentOutOfRangeException. The catch logs "Error in MonitorParticipantStatus thread." and the loop starts over immediately, so the same error is written as fast as the logger accepts it.

The upper end has the same flaw. WaitOne accepts at most int.MaxValue milliseconds, a little under 25 days. A setting of 3,000,000 seconds is 3,000,000,000 milliseconds, which is over that limit, so someone who wants evaluation to be practically dormant gets the hot loop instead. That is the opposite of what such a number asks for.

The second way has nothing to do with the interval. When evaluation throws, control jumps to the catch and the wait is never reached. A status that fails on every pass therefore turns the monitor into a tight loop of failing and logging even with a perfectly good interval. Checking the setting alone would leave this half of the problem in place, so the wait has to move after the catch, where it runs whether the pass succeeded or not.

Moving it has a price: an exception from the wait is no longer caught, and on a background thread that would take the process down. So the timeout must always be one WaitOne accepts. I put that duty in one small method which returns either the configured interval, the fallback or the longest permitted wait. Reading the setting and converting it stay under a try there, because FromSeconds can itself overflow if the setting allows large enough numbers. In that case the error is logged and the fallback is used.

For the fallback I choose ten seconds. It is short enough that statuses still move along and long enough that evaluation costs nothing noticeable. Clamping zero and negative values to something tiny would technically restore a pause, but it would guess at an intention that such values do not express. For an overlong value the intention is clear, so I cap it at the longest possible wait rather than replace it. I do that without a warning, since the result is as close to the request as the platform allows.

A bad setting should be visible, but not on every pass, or I would only be swapping one noisy log for a slower one. The manager therefore remembers the interval it last rejected and warns only when a different one turns up. A usable value clears that memory, so going from 0 to 30 and back to 0 warns twice, which is right because the mistake has been made twice. The interval is still read on every pass, so a corrected setting applies from the next wait, as it does now.

Then there is the evaluation loop. It calls Evaluate on each status in the copied list and lets the first exception escape. With three statuses where the second one throws, the first is evaluated, the second fails and the third is never reached, on this pass or on any later one while the second keeps failing. Since Evaluate probably raises change events, the culprit may just as well be a subscriber as the status itself. Either way the third participant should not suffer for it.

I catch around each Evaluate call, but I do not want to log there and carry on silently. The tests call the evaluation through GetTestAccessor, and a failure that only reaches the log would let such a test pass wrongly. So the failures are collected, each wrapped in an InvalidOperationException that names the participant id and keeps the original as its inner exception, and after the loop they are thrown together as an AggregateException. In the example above the first and third statuses are evaluated, and the caller gets an aggregate with one entry for the second.

For the monitor this means its existing catch still logs under the same message, once per pass, now with every failure of that pass attached. For a direct caller the type changes from whatever Evaluate threw to AggregateException, and that is worth stating in the accessor's comment. When nothing fails, nothing is thrown and the statuses are evaluated in the same order with the same two thresholds.

Signals on m_timeToCheckStatuses keep their meaning. The new wait uses the same event, so a signal still ends it early, and the fallback of ten seconds delays nothing that is signalled. A failing status can still be evaluated more often than the interval when signals come in quickly, but then the pace is set by those signals and not by the failure. The file's header says evaluation runs at a configured interval, which is no longer the whole truth, so that sentence needs the fallback added.

A test should pin down the evaluation side first, because it needs no timing: three statuses, the middle one with a change subscriber that throws, and an assertion that the third still changes and that the aggregate names the middle participant. For the pause, a configuration stub that counts reads of the interval works. With 0, with -5 and with 3,000,000 the count should stay at a handful over a short period rather than race upwards. An ordinary value such as 5 must come through untouched.

@@ -3,7 +3,8 @@
  * session-context join events, and raises Added or Changed events, storing a history snapshot each
  * time. A report that names an unknown id creates a status for it on demand. Adding a status or
  * receiving a report starts a background thread that re-evaluates every status at a configured
- * interval; each report also wakes that thread early. A timer logs all statuses every five
+ * interval, or at a fallback interval if the configured one is unusable; each report also wakes
+ * that thread early. A timer logs all statuses every five
  * minutes. Lookups, creation and snapshots lock the dictionary, and the static Current holds the
  * instance used by the messenger and the ping worker.
  */
@@ -70,6 +71,10 @@
         m_instance = instance;
       }
 
+      /// <summary>
+      /// Evaluates every status once. Failures of single statuses are thrown together as an
+      /// AggregateException after all statuses had their turn.
+      /// </summary>
       public void EvaluateParticipantStatus()
       {
         m_instance.EvaluateParticipantStatus();
@@ -87,6 +92,15 @@
     }
 
     private readonly Dictionary<string, ParticipantStatus> m_participantStatuses = new Dictionary<string, ParticipantStatus>();
+    /// <summary>
+    /// Used between two evaluations when the configured interval is zero, negative or unreadable.
+    /// </summary>
+    private static readonly TimeSpan FallbackEvaluationInterval = TimeSpan.FromSeconds( 10 );
+    /// <summary>
+    /// WaitOne rejects timeouts of more than int.MaxValue milliseconds (almost 25 days).
+    /// </summary>
+    private static readonly TimeSpan LongestEvaluationInterval = TimeSpan.FromMilliseconds( int.MaxValue );
+
     private readonly Flag m_isEvaluating = new Flag(false);
     /// <summary>
     /// Each Set lets one wait return early. A Set made while the monitor is busy evaluating makes
@@ -100,6 +114,11 @@
     private readonly Dictionary<string, List<ParticipantState>> m_history = new Dictionary<string, List<ParticipantState>>();
     private readonly ISessionContext m_sessionContext;
     private readonly IApplicationConfig m_appConfig;
+    /// <summary>
+    /// The unusable interval that was warned about last, or null if the last one was usable. Keeps
+    /// the monitor from repeating the warning on every pass.
+    /// </summary>
+    private TimeSpan? m_rejectedInterval;
     private Thread m_participantStatusMonitor;
     private Timer m_reportTimer;
 
@@ -184,7 +203,8 @@
 
     private void MonitorParticipantStatus()
     {
-      // The loop never exits, and an exception is logged without ending the thread.
+      // The loop never exits, and an exception is logged without ending the thread. The wait comes
+      // after the catch, so a failing evaluation is not repeated without a pause.
       while( true )
       {
         try
@@ -201,17 +221,47 @@
               EvaluateParticipantStatus();
             }
           }
-
-          // The interval is read on every pass, so a changed config value applies from the next
-          // wait.
-          var timeout = TimeSpan.FromSeconds( m_appConfig.MessagingConfig.ParticipantStatusEvaluationIntervalSeconds );
-          m_timeToCheckStatuses.WaitOne( timeout );
         }
         catch( Exception e )
         {
           m_logger.LogError( "Error in MonitorParticipantStatus thread.", e );
         }
-      }
+
+        // The interval is read on every pass, so a changed config value applies from the next
+        // wait.
+        m_timeToCheckStatuses.WaitOne( GetEvaluationInterval() );
+      }
+    }
+
+    /// <summary>
+    /// Always returns a timeout that WaitOne accepts, because the monitor waits outside its try
+    /// block.
+    /// </summary>
+    private TimeSpan GetEvaluationInterval()
+    {
+      TimeSpan interval;
+      try
+      {
+        interval = TimeSpan.FromSeconds( m_appConfig.MessagingConfig.ParticipantStatusEvaluationIntervalSeconds );
+      }
+      catch( Exception e )
+      {
+        m_logger.LogError( "Error reading the participant status evaluation interval.", e );
+        return FallbackEvaluationInterval;
+      }
+
+      if( interval <= TimeSpan.Zero )
+      {
+        if( m_rejectedInterval != interval )
+        {
+          m_rejectedInterval = interval;
+          m_logger.LogWarningFormat( "Participant status evaluation interval " + interval + " is not positive, using " + FallbackEvaluationInterval + "." );
+        }
+        return FallbackEvaluationInterval;
+      }
+
+      m_rejectedInterval = null;
+      return interval > LongestEvaluationInterval ? LongestEvaluationInterval : interval;
     }
 
     private void EvaluateParticipantStatus()
@@ -227,9 +277,25 @@
         // without holding the lock.
         statuses = new List<ParticipantStatus>( m_participantStatuses.Values );
       }
+
+      // One failing status must not keep the others from being evaluated, so failures are thrown
+      // only after the loop.
+      var failures = new List<Exception>();
       foreach( var status in statuses )
       {
-        status.Evaluate( maxPingInterval, timeBeforeIdle );
+        try
+        {
+          status.Evaluate( maxPingInterval, timeBeforeIdle );
+        }
+        catch( Exception e )
+        {
+          failures.Add( new InvalidOperationException( "Error evaluating the status of participant " + status.ParticipantId + ".", e ) );
+        }
+      }
+
+      if( failures.Count > 0 )
+      {
+        throw new AggregateException( "Not all participant statuses could be evaluated.", failures );
       }
     }
 
